When an indexing output is built, the bundle subject can only come from the first configured item, and for selected artefacts or attachments only from its first selection. If that one is absent, typically an optional attachment left empty, the whole export fails although other configured outputs were written. With all artefacts listed first and none submitted, generated metadata can jump ahead of an earlier attachment item. The subject should be the first configured output actually present, in configured order. An item with nothing selected counts as absent. An unsupported item listed first must still fail. If nothing is present, the error should say what was missing.

The subject is settled in populateSubject, after the configured items have been written to the output bundle. It takes configuration.Items.First(), switches on its concrete type and looks for a matching entry in the bundle. Nothing after that first item is ever consulted, and the comment beside the line says so outright: later items never supply the subject, even when the first one yields nothing.

The same narrowness repeats inside the branches. For selected artefacts the code takes artefactItem.Artefacts.FirstOrDefault() and looks for an output artefact with that tool. For selected attachments it takes the first selection, reads its ids from the submission metadata and compares only attachmentIds.First() with the attachments in the bundle. Every miss along the way is a throw, so a gap in the very first choice ends the export, whatever else is in the bundle.

Take an attachment item with selections "photo" and "certificate", followed by a metadata item. A submitter leaves the photo empty and supplies a certificate. Today FindAttachmentMetadataItemWithId probably returns null for "photo", and the method throws "No attachment data for selected output present in metadata". If the field has an entry but no ids, it throws "No valid attachments found" instead. Under the new code the photo is noted as missing, the certificate is found and it becomes the subject. If the certificate is missing as well, the walk moves on to the metadata item and promotes its generated artefact.

A second case fails more quietly. With AllArtefacts set, the branch takes formBundle.Artefacts.FirstOrDefault(). Generated metadata is stored as an artefact in the same collection; the metadata branch looks it up there by tool name. So with items in the order all artefacts, attachments, metadata, and a submission holding one attachment and no artefacts, the present code finds the metadata artefact and makes it the subject, although the attachment item is configured before it.

Falling back without closing that hole would give a wrong order, so the AllArtefacts branch has to know whether the item had anything to write. The submission answers that directly: if context.Bundle.Artefacts is empty, the item contributed nothing, and whatever sits in the output collection came from somewhere else. With that check the example yields the attachment. If the configuration is only all artefacts and then metadata, the metadata artefact is still the subject, now because the walk reaches its own item.

I considered having every write step report the entries it created and choosing the subject from that record. It is attractive on paper, but it changes the signature of each output step, and the order needs care: a selected artefact should win by its place in the configuration, not by where it sits in the submission. It would also mean reopening the object returned by Create, where today the entry is fetched again from the collection. The lookups by tool and by attachment id already identify the right entry, so I keep them and change only how far the search goes.

The shape I want is a loop over configuration.Items in populateSubject, with the type switch moved to a method that handles a single item and returns whether it supplied the subject. Branches that find something keep converting it exactly as they do now and then leave the switch; branches that find nothing return false. The first success ends the loop. The two selection searches become small helpers, because each has its own loop, and nesting those in the switch would make it hard to read.

Selections are tried in configured order, not in bundle order. That preserves the present result whenever the first selection exists. With selections A then B and both artefacts in the bundle, A is the subject before and after, even if B was written first. When several artefacts carry the same tool, FirstOrDefault on the output collection still decides between them, as it does now.

For attachments there is one more level. A selection can name several ids, and today only the first id counts. If the metadata lists two ids and only the second has an attachment in the output bundle, the current code throws "Selected attachment not present in bundle". The helper walks all the ids of a selection before moving to the next one, so the second attachment is used. The comparison itself stays a plain equality on Info.Id.

Unsupported item types need a decision. At present a bundle item in first place throws "Unsupported bundle subject item is listed as primary". That describes a mistake in the configuration, not a gap in one submission, so quietly choosing something else would hide it on every export. I keep that exception for the first position, with its text. Further down, such an item is recorded and passed over, since failing there would block a perfectly good output listed after it.

An item with an empty selection list is treated differently. It throws today too, but it is a supported item that simply writes nothing, which is the same situation as a selection nobody filled in. It therefore counts as absent, and the next item gets its turn. The check for a configuration with no items at all stays in front of the loop with its current message.

If the walk finds nothing, the method must still throw, because a bundle without a subject is no use to the importer. One generic sentence would lose the detail the separate exceptions carry today, so each miss adds its reason to a list and the final exception joins them. The existing wording is mostly reused, with the configured id appended for selections. Someone matching the whole exception text would notice the prefix, and a selection with an empty id list is now reported as not present in the bundle instead of "No valid attachments found". The exception type remains plain Exception.

Several comments describe the old rule and would become false: the overview at the top, the remark before the populateSubject call, the note on the metadata tool tag, and the summary and branch comments in the method itself. I bring them in line with the new rule. The tool tag itself keeps its format, since the metadata branch goes on searching for it.

Tests should pin down the order above all. I would cover a first selection that is missing with a second present, an id list whose first entry has no attachment, a first item that yields nothing followed by metadata, and the all-artefacts case with an empty artefact list and an attachment item before the metadata. Beside those belong the cases that must not move: the first choice present, an unsupported item in first place still throwing, and a configuration where nothing is present, whose message should contain the reason for each item passed over.

@@ -3,7 +3,8 @@
  * file is then enqueued on an indexing queue through a mediator command. Run first resolves the
  * target queue, then copies the configured artefacts, attachments and generated metadata into the
  * output bundle, followed by the submission's metadata and history. It then promotes the first
- * configured item to the bundle subject and hands the temporary file to the importer. The metadata
+ * configured output that is present to the bundle subject and hands the temporary file to the
+ * importer. The metadata
  * tool-name convention ties outputMetadata to populateSubject, since the subject lookup finds a
  * generated metadata artefact only by that tag. Filter contexts built from the submission, form,
  * settings and user profile drive the queue lookup and every output file name.
@@ -195,11 +196,11 @@
                     outputBundle.History.Add(historyEvent);
                 }
 
-                // Configure the subject as the first item output
+                // Configure the subject as the first configured output that is present
                 _logger.LogInformation("Configuring subject file");
                 // Runs last so the subject can be chosen from what the items just produced. It
                 // removes the chosen entry from the artefact or attachment list, and it throws
-                // when the first configured item can't supply a subject.
+                // when none of the configured items can supply a subject.
                 await populateSubject(outputBundle, configuration, context);
             }
 
@@ -275,7 +276,7 @@
 
             // The artefact's tool is set to getToolName(config.Format), for example
             // "IndexingOutputStrategy-" followed by the format's string form. populateSubject
-            // searches for exactly that value when a metadata item comes first in the
+            // searches for exactly that value when it reaches a metadata item in the
             // configuration.
             _logger.LogDebug("Metadata output complete");
 
@@ -543,10 +544,9 @@
     }
 
     /// <summary>
-    /// Only the first configured item decides the subject. It is matched against the concrete types
-    /// ArtefactItem, AttachmentItem and MetadataOutput, and every lookup runs against the output
-    /// bundle built in Run. Each branch throws when its candidate can't be found, and the exception
-    /// stops the import.
+    /// The first configured output that is present in the output bundle becomes the subject. Items
+    /// are tried in configuration order, and an item that produced nothing is passed over. When no
+    /// item can supply a subject an exception listing the reasons stops the import.
     /// </summary>
     private async Task populateSubject(FormBundle formBundle, IIndexingOutput configuration, OutputStrategyContext context)
     {
@@ -558,43 +558,59 @@
             throw new Exception("Unable to find any configured outputs for bundle");
         }
 
-        // Later items never supply the subject, even when the first one yields nothing.
-        IOutputItem outputItem = configuration.Items.First();
+        // Collects why each output was passed over, for the exception below.
+        var passedOver = new List<string>();
+        bool isPrimary = true;
+
+        foreach (IOutputItem outputItem in configuration.Items)
+        {
+            if (await trySubjectFromItem(formBundle, outputItem, isPrimary, context, passedOver))
+            {
+                return;
+            }
+
+            isPrimary = false;
+        }
+
+        throw new Exception($"Unable to find any configured output for the bundle subject: {string.Join("; ", passedOver)}");
+    }
+
+    /// <summary>
+    /// Tries to take the subject from one configured item, matched against the concrete types
+    /// ArtefactItem, AttachmentItem and MetadataOutput. Returns false, with the reason added to
+    /// passedOver, when the item has nothing in the output bundle.
+    /// </summary>
+    private async Task<bool> trySubjectFromItem(FormBundle formBundle, IOutputItem outputItem, bool isPrimary,
+        OutputStrategyContext context, List<string> passedOver)
+    {
         switch (outputItem)
         {
-            // An ArtefactItem listed first makes the subject an artefact from the output bundle.
+            // An ArtefactItem makes the subject an artefact from the output bundle.
             case ArtefactItem artefactItem:
                 {
                     // Firstly get the artefact and if we need metadata
                     if (artefactItem.AllArtefacts)
                     {
                         // With AllArtefacts set, the first artefact in the output bundle's own
-                        // order is used, which may be a metadata sidecar created earlier.
-                        IArtefact? firstArtefact = formBundle.Artefacts.FirstOrDefault();
+                        // order is used, which may be a metadata sidecar created earlier. Without
+                        // submitted artefacts the bundle can only hold the output of metadata
+                        // items, which must wait for their own turn.
+                        IArtefact? firstArtefact = context.Bundle.Artefacts.Any() ? formBundle.Artefacts.FirstOrDefault() : null;
                         if (firstArtefact == null)
                         {
-                            throw new Exception("Unable to find any artefacts in the bundle");
+                            passedOver.Add("Unable to find any artefacts in the bundle");
+                            return false;
                         }
 
                         await convertArtefactToSubject(formBundle, firstArtefact);
                     }
                     else
                     {
-                        // Only the first selection is considered; it is used only for its
-                        // ArtefactId.
-                        var firstArtifact = artefactItem.Artefacts.FirstOrDefault();
-                        if (firstArtifact == null)
-                        {
-                            throw new Exception("No artefacts selected for output");
-                        }
-
-                        // This works because writeArtefactToOutput copied Info.Tool from the
-                        // source artefact onto each output artefact.
-                        IArtefact? artefact = formBundle.Artefacts.FirstOrDefault(a => a.Info.Tool == firstArtifact.ArtefactId);
+                        IArtefact? artefact = findSelectedArtefact(formBundle, artefactItem, passedOver);
 
                         if (artefact == null)
                         {
-                            throw new Exception("Selected artefact not present in bundle");
+                            return false;
                         }
 
                         await convertArtefactToSubject(formBundle, artefact);
@@ -602,7 +618,7 @@
                     break;
 
                 }
-            // An AttachmentItem listed first makes the subject an attachment, resolved the same
+            // An AttachmentItem makes the subject an attachment, with selections resolved the same
             // way as in outputSelectedAttachments.
             case AttachmentItem attachmentItem:
                 {
@@ -614,45 +630,19 @@
                         IAttachment? firstAttachment = formBundle.Attachments.FirstOrDefault();
                         if (firstAttachment == null)
                         {
-                            throw new Exception("Unable to find any attachments in the bundle");
+                            passedOver.Add("Unable to find any attachments in the bundle");
+                            return false;
                         }
 
                         await convertAttachmentToSubject(formBundle, firstAttachment);
                     }
                     else
                     {
-                        // Only the first selection is used, and only its first metadata-listed id
-                        // decides the subject.
-                        AttachmentOutputItemConfiguration? firstAttachment = attachmentItem.Attachments.FirstOrDefault();
-                        if (firstAttachment == null)
-                        {
-                            throw new Exception("No attachments selected for output");
-                        }
-
-                        // The metadata is read from the submission bundle, but the attachment
-                        // itself is looked up in the output bundle.
-                        IMetaDataItem? foundMetadata = context.Bundle.Metadata.FindAttachmentMetadataItemWithId(firstAttachment.AttachmentId, _logger);
-                        if (foundMetadata == null)
-                        {
-                            throw new Exception("No attachment data for selected output present in metadata");
-                        }
-
-                        // An empty id list is rejected before First() is called on it, which would
-                        // otherwise throw its own exception.
-                        List<string> attachmentIds = foundMetadata.GetAttachmentIdsFromMetadata(_logger);
-
-                        if (!attachmentIds.Any())
-                        {
-                            throw new Exception("No valid attachments found");
-                        }
-
-                        // Compares the output attachment's Info.Id string with the first id taken
-                        // from the metadata.
-                        IAttachment? attachment = formBundle.Attachments.FirstOrDefault(a => a.Info.Id == attachmentIds.First());
+                        IAttachment? attachment = findSelectedAttachment(formBundle, attachmentItem, context, passedOver);
 
                         if (attachment == null)
                         {
-                            throw new Exception("Selected attachment not present in bundle");
+                            return false;
                         }
 
                         await convertAttachmentToSubject(formBundle, attachment);
@@ -660,7 +650,7 @@
                     break;
 
                 }
-            // A metadata item listed first makes its generated artefact the subject, found through
+            // A metadata item makes its generated artefact the subject, found through
             // the tool tag set in outputMetadata.
             case MetadataOutput metadataOutput:
                 {
@@ -671,16 +661,89 @@
 
                     if (firstArtefact == null)
                     {
-                        throw new Exception("No metadata artefact exists for output");
+                        passedOver.Add("No metadata artefact exists for output");
+                        return false;
                     }
 
                     await convertArtefactToSubject(formBundle, firstArtefact);
                     break;
                 }
             default:
-                // Any other first item type, including bundle items, stops the subject setup.
-                throw new Exception("Unsupported bundle subject item is listed as primary");
-        }
+                // Any other type, including bundle items, is a configuration mistake when listed
+                // first and stops the subject setup. Further down it is passed over.
+                if (isPrimary)
+                {
+                    throw new Exception("Unsupported bundle subject item is listed as primary");
+                }
+
+                passedOver.Add("Unsupported bundle subject item");
+                return false;
+        }
+
+        // Branches that found nothing have already returned.
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the output artefact of the first selection, in configured order, that has one. This
+    /// works because writeArtefactToOutput copied Info.Tool onto each output artefact.
+    /// </summary>
+    private static IArtefact? findSelectedArtefact(FormBundle formBundle, ArtefactItem artefactItem, List<string> passedOver)
+    {
+        if (!artefactItem.Artefacts.Any())
+        {
+            passedOver.Add("No artefacts selected for output");
+        }
+
+        foreach (var selection in artefactItem.Artefacts)
+        {
+            IArtefact? artefact = formBundle.Artefacts.FirstOrDefault(a => a.Info.Tool == selection.ArtefactId);
+            if (artefact != null)
+            {
+                return artefact;
+            }
+
+            passedOver.Add($"Selected artefact not present in bundle ({selection.ArtefactId})");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first attachment present for the selections, in configured order. The ids are
+    /// read from the submission metadata, but the attachment is looked up in the output bundle.
+    /// </summary>
+    private IAttachment? findSelectedAttachment(FormBundle formBundle, AttachmentItem attachmentItem,
+        OutputStrategyContext context, List<string> passedOver)
+    {
+        if (!attachmentItem.Attachments.Any())
+        {
+            passedOver.Add("No attachments selected for output");
+        }
+
+        foreach (AttachmentOutputItemConfiguration selection in attachmentItem.Attachments)
+        {
+            IMetaDataItem? foundMetadata = context.Bundle.Metadata.FindAttachmentMetadataItemWithId(selection.AttachmentId, _logger);
+            if (foundMetadata == null)
+            {
+                passedOver.Add($"No attachment data for selected output present in metadata ({selection.AttachmentId})");
+                continue;
+            }
+
+            // Every id listed for the selection is tried before the next selection.
+            foreach (string attachmentId in foundMetadata.GetAttachmentIdsFromMetadata(_logger))
+            {
+                IAttachment? attachment = formBundle.Attachments.FirstOrDefault(a => a.Info.Id == attachmentId);
+                if (attachment != null)
+                {
+                    return attachment;
+                }
+            }
+
+            passedOver.Add($"Selected attachment not present in bundle ({selection.AttachmentId})");
+        }
+
+        return null;
     }
 
     /// <summary>
